The shared comparers for reader and process parameters depend on each other, and today that works only because the static constructor assigns them in exactly the right order. Move one line and a factory silently receives null where it expects a comparer, with no compile error and no exception at that point. Make the set of comparers independent of the order in which they are written. Each should be created once, when first needed, along with whatever it relies on, and a circular dependency during creation should fail loudly. Property names, types, shared instances and comparison results must stay the same.

The static constructor fills twenty get-only properties one after another. Most of the factories it calls read some of those same properties, so the sequence of statements doubles as the dependency graph. The comments admit this: each factory reads comparers assigned on earlier lines, and a property read before its assignment is still null and goes to the builder in place of a comparer. The comments are accurate, and they are the only thing protecting the order.

The cause is that a get-only static property gives no sign of being unassigned. The compiler checks neither reads from another method nor the order of assignments, and at run time the read simply yields null. Null is also a legitimate argument in this file, since Comparers.Set<FilterValue>(null) passes it on purpose. The builder therefore probably accepts a missing nested comparer without complaint and compares that member some other way. I would have to check its exact fallback, but any fallback is the wrong answer here.

A concrete case makes the risk plain. Suppose someone tidies the constructor and puts the ColumnAggregation assignment above the ReaderColumn one. Under the present lines CreateColumnAggregation runs while ReaderColumn is null, so the base column comparer never arrives. The constructor still finishes and every property is non-null. The only symptom is a ColumnAggregation comparer that treats base columns differently. These comparers are used for things like memoizing series filters, so that kind of mistake surfaces far from its origin.

I want the order of the text to stop mattering, so I move each creation into a lazy field and let the property return that field's value. A factory that reads ReaderColumn then causes ReaderColumn to be created, wherever either is declared. With the same reordering, CreateColumnAggregation asks for ReaderColumn, its field runs CreateReaderColumn, and the real comparer comes back. The dependency graph is followed by the reads themselves, not maintained by hand beside them.

The obvious alternative is to keep the constructor and pass each dependency to its factory as an argument, using locals so that the compiler rejects a use before assignment. That is sound, but it changes the signature and the body of most factories, and the QuerySeries and ProcessReaderParameters pair still needs a deferred read as a special case. The lazy fields leave the factory code alone. The file also already relies on the same idea in CreateQuerySeries, where the process filters comparer is created on first use.

Static field initializers have an order of their own, so I have to be sure I am not trading one ordering trap for another. Every initializer only constructs a System.Lazy around a method or a lambda, and none of them reads a Value. No factory can run until someone reads a property or calls a public method from outside, and by then the type initializer has finished and all the fields are set. Shuffling the fields therefore has no effect on the result.

The one real cycle deserves care. ProcessReaderParameters needs the QuerySeries comparer while it is being built, for example for MetricByProcessChart, and QuerySeries reaches back through its process filters. The existing inner lazy in CreateQuerySeries breaks that cycle and must stay. Its current explanation, that ProcessReaderParameters is assigned later, stops being true, so I reword it: the read has to wait because building ProcessReaderParameters asks for QuerySeries itself.

If somebody later removes that deferral, the new arrangement reports it. The chain would run from QuerySeries to ProcessReaderParameters and back to the QuerySeries field on the same thread, and System.Lazy throws InvalidOperationException when its factory asks for its own value. Under the present lines the equivalent mistake reads null and carries on. I say this in the comment on CreateQuerySeries, because that is where a maintainer would be tempted to simplify.

Thread safety has to match what the type initializer gives today, namely one instance and no half-built object visible to another thread. The System.Lazy constructor that takes only a factory uses the ExecutionAndPublication mode, the same mode this file names for its inner handles, so concurrent first reads share one value. Each lazy holds its own lock while its factory runs, which could deadlock only if creation were circular. Creation is acyclic once the QuerySeries read is deferred, so two threads entering at different points cannot wait on each other.

I write System.Lazy in full. The file already calls Insight.Common.Lazy.Create in qualified form, which suggests the short name is awkward here, and I do not want the meaning of the declaration to depend on the using list. The property types stay exactly as they are, including the ones declared as IEqualityComparer and not as EqualityComparer. That keeps overload selection inside the factories the same, and callers such as MetricResultKey and DrillDownFilter compile against the same signatures.

What callers can notice is timing. Reading FilterValues today runs the whole constructor and creates all twenty comparers. Afterwards that read runs only Comparers.Set<FilterValue>(null), and the other nineteen wait. A second read returns the same object, as before. A failure inside a factory also changes shape: today it surfaces as a type initialization failure that takes every comparer with it, while afterwards it reaches only the readers that need that comparer, as the original exception. The cost is one extra check per property read, and callers such as DrillDownFilter keep the comparer in a static field anyway.

CreateFilterValues is public and reads FilterValues, and its comment warns against calling it too early. That warning becomes obsolete, because the read now creates the comparer if it does not exist yet. The test project e-mail code calls it with a string key and gets an equivalent comparer, so its call needs no change. The header, the class summary and the note beside MetricByProcessChart also speak of the static constructor or of an assignment that has already happened, and I correct each of them so that no comment describes a mechanism that is gone.

SubAggregations and ParameterValues are private and serve only the factories, so they could have been left as eager fields. I treat them the same way as the rest. Two rules in one block would make a reader stop and work out which properties are safe to read from where, and that is the very question I want to remove.

A test should pin down that every property is non-null and returns the same reference on repeated reads, including when ReaderParameters or ProcessReaderParameters is the first one touched in the process. It should also compare two QuerySeries whose process filters hold further ProcessReaderParameters, starting from QuerySeries, because that path goes through the deferred read. Equality results for representative parameter sets, equal and unequal, should match what they are today, and a parallel first read should hand every thread the same instance.

@@ -2,9 +2,10 @@
  * Builds member-by-member equality comparers for reader parameter objects and for the columns,
  * series, drill-downs and filters inside them. Each comparer is made with a ComparerBuilder by
  * registering member selectors, some with a nested comparer. Comparers for derived column types
- * first compare the whole item with the base type's comparer. The static constructor creates every
- * comparer once, in dependency order, and the mutually recursive QuerySeries and
- * ProcessReaderParameters comparers reach each other through lazily created comparers. Mixed lists
+ * first compare the whole item with the base type's comparer. Every shared comparer is created
+ * once, on its first use, together with the comparers it needs, so the order of the declarations
+ * does not matter. The mutually recursive QuerySeries and ProcessReaderParameters comparers reach
+ * each other through a read that is put off until the first comparison. Mixed lists
  * of series and drill-downs are compared through type-keyed dynamic comparers, and sort options
  * are first converted to names, frequencies or series positions.
  */
@@ -21,86 +22,96 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     /// <summary>
-    /// Holds one shared instance per comparer as get-only static properties set in the static
-    /// constructor, so every caller sees the same objects.
+    /// Holds one shared instance per comparer behind get-only static properties. Each property
+    /// returns the value of its lazy field, which creates the comparer on the first read, so every
+    /// caller sees the same objects.
     /// </summary>
     internal static class ReaderParametersComparers
     {
         /// <summary>
-        /// Order matters here: each factory reads comparers assigned on earlier lines, and a
-        /// property read before its assignment is still null and would be handed to the builder in
-        /// place of a comparer. For example, CreateColumnAggregation needs ReaderColumn,
-        /// RecordRollUpMethod, DrillDownFilters, ProcessFilters and SubAggregations, all set above
-        /// it. ColumnDrillDown needs ColumnAggregationDynamic from the line before it. Any
-        /// reordering must keep every dependency earlier.
-        /// </summary>
-        static ReaderParametersComparers()
-        {
-            FilterValues = Comparers.Set<FilterValue>(null);
-            // Reads FilterValues through CreateFilterValues, so it must stay after the line that
-            // assigns FilterValues.
-            DrillDownFilters = CreateFilterValues<DrillDownKey, IReadOnlyList<FilterValue>>();
-            SubAggregations = ReadOnlyHashSet<AggregationKind>.CreateSetComparer();
-            ParameterValues = Comparers.DictionaryReadOnly<Guid, object>(null, null);
-            CustomFilters = CreateFilterValues<DrillDownKey, ItemCollection<FilterValue>>();
-
-            RecordRollUpMethod = CreateRecordRollUpMethod();
-            // Runs before ProcessReaderParameters is assigned and defers its use of that comparer
-            // through a lazy wrapper. The ProcessReaderParameters factory, three lines later, uses
-            // QuerySeries directly.
-            QuerySeries = CreateQuerySeries();
-            QuerySwimlaneGroup = CreateQuerySwimlaneGroup();
-            QueryProcessFilterDefinitions = CreateQueryProcessFilterDefinitions();
-            ProcessReaderParameters = CreateProcessReaderParameters();
-            // Wraps the finished ProcessReaderParameters comparer, so it can only follow it.
-            // ColumnAggregation and ReaderParameters depend on it.
-            ProcessFilters = Comparers.Set<ProcessReaderParameters>(ProcessReaderParameters);
-            ReaderColumn = CreateReaderColumn();
-            ColumnAggregation = CreateColumnAggregation();
-            MetricGroupColumn = CreateMetricGroupColumn();
-            // Needs both ColumnAggregation and MetricGroupColumn, hence its place after them.
-            ColumnAggregationDynamic = CreateColumnAggregationDynamic();
-            ColumnDrillDown = CreateColumnDrillDown();
-            ColumnScopeDrillDown = CreateColumnScopeDrillDown();
-            ColumnTimeDrillDown = CreateColumnTimeDrillDown();
-            ColumnDrillDownDynamic = CreateColumnDrillDownDynamic();
-            // Assigned last because it uses the dynamic series and drill-down comparers and
-            // ProcessFilters.
-            ReaderParameters = CreateReaderParameters();
-        }
-
-        public static IEqualityComparer<IEnumerable<FilterValue>> FilterValues { get; }
-        public static IEqualityComparer<IReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>> DrillDownFilters { get; }
-        public static IEqualityComparer<IEnumerable<ProcessReaderParameters>> ProcessFilters { get; }
+        /// One lazy field per shared comparer. The initializers only store a factory and never read
+        /// a value, so the fields can stand in any order. A factory that needs another comparer
+        /// reads its property, which creates that comparer first if nothing has used it yet. The
+        /// default thread safety mode makes concurrent first reads share one instance. Factories
+        /// must not depend on each other in a circle: a lazy field whose factory asks for its own
+        /// value throws InvalidOperationException.
+        /// </summary>
+        private static readonly System.Lazy<IEqualityComparer<IEnumerable<FilterValue>>> LazyFilterValues =
+            new System.Lazy<IEqualityComparer<IEnumerable<FilterValue>>>(() => Comparers.Set<FilterValue>(null));
+        private static readonly System.Lazy<IEqualityComparer<IReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>>> LazyDrillDownFilters =
+            new System.Lazy<IEqualityComparer<IReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>>>(() => CreateFilterValues<DrillDownKey, IReadOnlyList<FilterValue>>());
+        private static readonly System.Lazy<IEqualityComparer<ReadOnlyHashSet<AggregationKind>>> LazySubAggregations =
+            new System.Lazy<IEqualityComparer<ReadOnlyHashSet<AggregationKind>>>(() => ReadOnlyHashSet<AggregationKind>.CreateSetComparer());
+        private static readonly System.Lazy<IEqualityComparer<IReadOnlyDictionary<Guid, object>>> LazyParameterValues =
+            new System.Lazy<IEqualityComparer<IReadOnlyDictionary<Guid, object>>>(() => Comparers.DictionaryReadOnly<Guid, object>(null, null));
+        private static readonly System.Lazy<EqualityComparer<IReadOnlyDictionary<DrillDownKey, ItemCollection<FilterValue>>>> LazyCustomFilters =
+            new System.Lazy<EqualityComparer<IReadOnlyDictionary<DrillDownKey, ItemCollection<FilterValue>>>>(() => CreateFilterValues<DrillDownKey, ItemCollection<FilterValue>>());
+        private static readonly System.Lazy<EqualityComparer<RecordRollUpMethod>> LazyRecordRollUpMethod =
+            new System.Lazy<EqualityComparer<RecordRollUpMethod>>(CreateRecordRollUpMethod);
+        // The ProcessReaderParameters factory reads QuerySeries directly, while the QuerySeries
+        // factory puts off its read of ProcessReaderParameters until the first comparison.
+        private static readonly System.Lazy<EqualityComparer<QuerySeries>> LazyQuerySeries =
+            new System.Lazy<EqualityComparer<QuerySeries>>(CreateQuerySeries);
+        private static readonly System.Lazy<EqualityComparer<QuerySwimlaneGroup>> LazyQuerySwimlaneGroup =
+            new System.Lazy<EqualityComparer<QuerySwimlaneGroup>>(CreateQuerySwimlaneGroup);
+        private static readonly System.Lazy<EqualityComparer<QueryProcessFilterDefinition>> LazyQueryProcessFilterDefinitions =
+            new System.Lazy<EqualityComparer<QueryProcessFilterDefinition>>(CreateQueryProcessFilterDefinitions);
+        private static readonly System.Lazy<EqualityComparer<ProcessReaderParameters>> LazyProcessReaderParameters =
+            new System.Lazy<EqualityComparer<ProcessReaderParameters>>(CreateProcessReaderParameters);
+        private static readonly System.Lazy<IEqualityComparer<IEnumerable<ProcessReaderParameters>>> LazyProcessFilters =
+            new System.Lazy<IEqualityComparer<IEnumerable<ProcessReaderParameters>>>(() => Comparers.Set<ProcessReaderParameters>(ProcessReaderParameters));
+        private static readonly System.Lazy<EqualityComparer<ReaderColumn>> LazyReaderColumn =
+            new System.Lazy<EqualityComparer<ReaderColumn>>(CreateReaderColumn);
+        private static readonly System.Lazy<EqualityComparer<ColumnAggregation>> LazyColumnAggregation =
+            new System.Lazy<EqualityComparer<ColumnAggregation>>(CreateColumnAggregation);
+        private static readonly System.Lazy<EqualityComparer<MetricGroupColumn>> LazyMetricGroupColumn =
+            new System.Lazy<EqualityComparer<MetricGroupColumn>>(CreateMetricGroupColumn);
+        private static readonly System.Lazy<EqualityComparer<ColumnAggregation>> LazyColumnAggregationDynamic =
+            new System.Lazy<EqualityComparer<ColumnAggregation>>(CreateColumnAggregationDynamic);
+        private static readonly System.Lazy<EqualityComparer<ColumnDrillDown>> LazyColumnDrillDown =
+            new System.Lazy<EqualityComparer<ColumnDrillDown>>(CreateColumnDrillDown);
+        private static readonly System.Lazy<EqualityComparer<ColumnScopeDrillDown>> LazyColumnScopeDrillDown =
+            new System.Lazy<EqualityComparer<ColumnScopeDrillDown>>(CreateColumnScopeDrillDown);
+        private static readonly System.Lazy<EqualityComparer<ColumnTimeDrillDown>> LazyColumnTimeDrillDown =
+            new System.Lazy<EqualityComparer<ColumnTimeDrillDown>>(CreateColumnTimeDrillDown);
+        private static readonly System.Lazy<EqualityComparer<ColumnDrillDown>> LazyColumnDrillDownDynamic =
+            new System.Lazy<EqualityComparer<ColumnDrillDown>>(CreateColumnDrillDownDynamic);
+        private static readonly System.Lazy<EqualityComparer<ReaderParameters>> LazyReaderParameters =
+            new System.Lazy<EqualityComparer<ReaderParameters>>(CreateReaderParameters);
+
+        public static IEqualityComparer<IEnumerable<FilterValue>> FilterValues => LazyFilterValues.Value;
+        public static IEqualityComparer<IReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>> DrillDownFilters => LazyDrillDownFilters.Value;
+        public static IEqualityComparer<IEnumerable<ProcessReaderParameters>> ProcessFilters => LazyProcessFilters.Value;
 
         /// <summary>
         /// Private helpers used only by the factories below: one compares ReadOnlyHashSet sets of
         /// aggregation kinds, the other compares parameter dictionaries keyed by Guid.
         /// </summary>
-        static IEqualityComparer<ReadOnlyHashSet<AggregationKind>> SubAggregations { get; }
-        static IEqualityComparer<IReadOnlyDictionary<Guid, object>> ParameterValues { get; }
-
-        public static EqualityComparer<RecordRollUpMethod> RecordRollUpMethod { get; }
-        public static EqualityComparer<ReaderColumn> ReaderColumn { get; }
-        public static EqualityComparer<ColumnAggregation> ColumnAggregation { get; }
-        public static EqualityComparer<MetricGroupColumn> MetricGroupColumn { get; }
-        public static EqualityComparer<ColumnAggregation> ColumnAggregationDynamic { get; }
-        public static EqualityComparer<ColumnDrillDown> ColumnDrillDown { get; }
-        public static EqualityComparer<ColumnScopeDrillDown> ColumnScopeDrillDown { get; }
-        public static EqualityComparer<ColumnTimeDrillDown> ColumnTimeDrillDown { get; }
-        public static EqualityComparer<ColumnDrillDown> ColumnDrillDownDynamic { get; }
-        public static EqualityComparer<IReadOnlyDictionary<DrillDownKey, ItemCollection<FilterValue>>> CustomFilters { get; }
-        public static EqualityComparer<QuerySeries> QuerySeries { get; }
-        public static EqualityComparer<QuerySwimlaneGroup> QuerySwimlaneGroup { get; }
-        public static EqualityComparer<QueryProcessFilterDefinition> QueryProcessFilterDefinitions { get; }
-        public static EqualityComparer<ReaderParameters> ReaderParameters { get; }
-        public static EqualityComparer<ProcessReaderParameters> ProcessReaderParameters { get; }
+        static IEqualityComparer<ReadOnlyHashSet<AggregationKind>> SubAggregations => LazySubAggregations.Value;
+        static IEqualityComparer<IReadOnlyDictionary<Guid, object>> ParameterValues => LazyParameterValues.Value;
+
+        public static EqualityComparer<RecordRollUpMethod> RecordRollUpMethod => LazyRecordRollUpMethod.Value;
+        public static EqualityComparer<ReaderColumn> ReaderColumn => LazyReaderColumn.Value;
+        public static EqualityComparer<ColumnAggregation> ColumnAggregation => LazyColumnAggregation.Value;
+        public static EqualityComparer<MetricGroupColumn> MetricGroupColumn => LazyMetricGroupColumn.Value;
+        public static EqualityComparer<ColumnAggregation> ColumnAggregationDynamic => LazyColumnAggregationDynamic.Value;
+        public static EqualityComparer<ColumnDrillDown> ColumnDrillDown => LazyColumnDrillDown.Value;
+        public static EqualityComparer<ColumnScopeDrillDown> ColumnScopeDrillDown => LazyColumnScopeDrillDown.Value;
+        public static EqualityComparer<ColumnTimeDrillDown> ColumnTimeDrillDown => LazyColumnTimeDrillDown.Value;
+        public static EqualityComparer<ColumnDrillDown> ColumnDrillDownDynamic => LazyColumnDrillDownDynamic.Value;
+        public static EqualityComparer<IReadOnlyDictionary<DrillDownKey, ItemCollection<FilterValue>>> CustomFilters => LazyCustomFilters.Value;
+        public static EqualityComparer<QuerySeries> QuerySeries => LazyQuerySeries.Value;
+        public static EqualityComparer<QuerySwimlaneGroup> QuerySwimlaneGroup => LazyQuerySwimlaneGroup.Value;
+        public static EqualityComparer<QueryProcessFilterDefinition> QueryProcessFilterDefinitions => LazyQueryProcessFilterDefinitions.Value;
+        public static EqualityComparer<ReaderParameters> ReaderParameters => LazyReaderParameters.Value;
+        public static EqualityComparer<ProcessReaderParameters> ProcessReaderParameters => LazyProcessReaderParameters.Value;
 
         /// <summary>
         /// Builds a read-only dictionary comparer whose values are compared with FilterValues. The
         /// constraint limits TValue to reference types that enumerate FilterValue, so lists,
-        /// read-only lists and ItemCollection values can all use it. Because it reads FilterValues,
-        /// it must not run before that property is assigned.
+        /// read-only lists and ItemCollection values can all use it. It reads FilterValues, which
+        /// is created at that point if nothing has used it yet, so this method can be called at
+        /// any time.
         /// </summary>
         public static EqualityComparer<IReadOnlyDictionary<TKey, TValue>> CreateFilterValues<TKey, TValue>() where TValue : class, IEnumerable<FilterValue>
         {
@@ -273,7 +284,9 @@
         /// <summary>
         /// QuerySeries is recursive in two ways: through Children, and through ProcessFilters into
         /// ProcessReaderParameters, which holds QuerySeries again. For this reason neither nested
-        /// comparer can be built eagerly.
+        /// comparer can be built eagerly. Reading ProcessReaderParameters while this factory runs
+        /// would come back to QuerySeries before its value exists, and the lazy field would throw
+        /// InvalidOperationException.
         /// </summary>
         private static EqualityComparer<QuerySeries> CreateQuerySeries()
         {
@@ -291,8 +304,9 @@
                                                           return Comparers.CollectionReadOnly(lazyEqualityComparer.Value);
                                                       });
 
-            // ProcessReaderParameters is assigned after this factory runs, so the process filters
-            // comparer is created on first use.
+            // Creating the ProcessReaderParameters comparer reads QuerySeries, which is still being
+            // built here, so the process filters comparer is created on first use, when QuerySeries
+            // already has its value.
             var processFilters = Insight.Common.Lazy.Create(() =>
                                                             {
                                                                 return Comparers.Set(ProcessReaderParameters);
@@ -507,8 +521,8 @@
             // comparer for the values.
             builder.AddEquality(item => item.Bottlenecks, Comparers.Dictionary<int, ProcessBottleneck>(null, ProcessBottleneck.EqualityComparer));
             Comparers.AddEqualityOrdered<ProcessReaderParameters, TransitionColorCondition>(builder, item => item.TransitionColorConditions, TransitionColorCondition.EqualityComparer);
-            // A single series compared directly with QuerySeries, which is already assigned when
-            // this factory runs.
+            // A single series compared directly with QuerySeries. Its factory does not read this
+            // comparer while it runs, so the direct read here is not circular.
             builder.AddEquality(item => item.MetricByProcessChart, QuerySeries);
             // Nested process parameters are compared with the lazy set comparer built from this
             // same comparer, so the recursion stops only where the nesting stops.
